The AdColony wrapper fails quietly in most of the ways it can fail. Initialization passes an empty app ID or a missing or blank zone entry straight to AdColony. Show requests with a blank zone, or with no ad ready, return false with no explanation. An exception in any event subscriber escapes into the plugin's callback and skips the other subscribers and the wrapper's own bookkeeping. A missing ad-info object also throws. Each of these should produce a clear, specific log message, and one failure should not hide or cut short the rest.

Today `initialize` hands `versionID`, `appID` and `zoneID` straight to `AdColony.Configure` and then wires up the five callbacks. These fields are set from the scene (one caller assigns "1.0", "app" and a one-element zone array), so a forgotten inspector value is easy to miss. With an empty `appID` or a zone array that is null, empty or has a blank slot, nothing in this class says so. Whatever the plugin does with those values happens somewhere else, and the first sign of trouble is probably ads that never arrive.

I want `initialize` to check the parts that cannot be blank before configuring. I will put that check in a small private method that returns a description of the first problem it finds, or null when the settings look usable. `initialize` logs that description with `Debug.LogError`, appends an "InitializeFailed" line to `lastCallBack` so the in-object trail records it too, and returns without configuring. I leave `versionID` out of the check, because the call site comments it as an arbitrary app version. Refusing to configure is deliberate. Configuring with a blank app ID cannot produce working ads, and it only pushes the failure further from its cause.

One consequence needs to be stated in the doc comment. When the check fails, the callbacks are not routed to this instance either, so nothing arrives on the handlers. As an example, `appID = ""` with `zoneID = { "zone-video" }` currently reaches `Configure("1.0", "", ...)` without any message. After the change it logs "AVAdColony: not configuring AdColony, appID is empty" and returns. `zoneID = { "zone-video", null }` gives "zoneID[1] is empty". The configuration the example scene uses passes the check and behaves exactly as before.

`showVideoV4VC` has two silent false returns. A blank `_zoneID` goes to `IsV4VCAvailable`, probably comes back as not available, and the method then sets `videoOnQueue = true` for a zone that cannot exist. The unavailable branch also returns false without a word. I will reject a null or empty zone at the top with an error log and return false without touching the queue flag. The return value a caller sees is still false, so a success screen that branches on it behaves the same. I will also log a warning when no rewarded video is ready, naming the zone, and another when `ShowV4VC` itself returns false. The flags are cleared before `ShowV4VC` and its result is still what the method returns, so the only new behaviour on that path is the warning.

`showVideoAdvert` gets the same blank-zone rejection and an unavailable-zone warning. Its doc comment says an unavailable ad leaves `videoOnQueue` as it was, and that is still true. I will extend the comment to cover the new rejection. A test sets the first zone to "zone-without-video", which is not blank, so it still reaches the availability check and still gets false. What changes is that the log now says which zone had nothing ready.

The four callbacks that raise static events share a weakness. `videoStartedCallback()` and its siblings invoke the multicast delegate directly. If one subscriber throws, the remaining subscribers do not run, the `lastCallBack` append and the `Debug.Log` after the call are skipped, and the exception goes back into the plugin's callback dispatch. A game-side bug in a reward handler could then cost other listeners their notification. `OnAdAvailabilityChange` is a special case because `adAvailable` is set before the event fires, so the flag itself survives. Its log line and trail entry are still lost.

I will iterate `GetInvocationList()` and call each listener inside its own try/catch. A failing listener is reported with `Debug.LogError`, including the event name, the listener's method name and the exception. This keeps the failure visible while the other subscribers and the wrapper's bookkeeping carry on. One shared private static method does the logging so the four loops stay short and the message format is identical. The null checks stay where they are, and the comment explaining them is still accurate, because `GetInvocationList` on a null event would fail in the same way.

I considered a single generic helper that takes a `Delegate` and an argument array and calls `DynamicInvoke`. It would remove the four loops, but `DynamicInvoke` wraps every exception in a `TargetInvocationException`, which makes the log noisier, and it gives up the typed call. Four typed loops are a little longer and much plainer.

Subscribers will notice one thing. An exception thrown in their handler no longer propagates out of the callback. It is logged instead. Nothing in this class caught those exceptions before, so anything that relied on them escaping would have been relying on the plugin's dispatch to do something with them, which is probably just an unhandled-exception log anyway.

`OnVideoFinishedWithInfo` calls `ad.toString()` on its first line. A null `ad` therefore throws a NullReferenceException before anything is recorded. I will guard it with a warning, a "OnVideoFinishedInfo missing" trail line, and an early return. The IAP branch currently logs "Notified of IAP Complete" after calling `notifyIAPComplete` without checking whether that call worked. I will wrap the call in try/catch so the success message is logged only when the call returns, and a failure is logged as an error naming what was attempted. The existing placeholder product and transaction strings stay exactly as they are.

I am not changing the "V4VC FAILED!" warning or the messages of the existing logs. Those are already specific to their outcome, and my concern here is failures that currently leave no trace at all.

Edge cases to keep in mind include a zone array whose first entry is fine and a later entry is blank. The validation loop reports the index of the first blank one. An event whose only subscriber throws still gets its trail line and log. Several subscribers where the middle one throws still reach the last one. A show request with a blank zone leaves `videoOnQueue` untouched, and I will say so in the doc comment.

A test should pin down several things. `showVideoV4VC(false, "")` and `showVideoAdvert(null)` return false and leave the queue flag unchanged. With a zone that has no video, `showVideoV4VC` returns false and marks the queue. Two subscribers on `videoFinishedCallback`, where the first throws, result in the second being called with the same `adWasShown` value. `initialize` with a blank `appID` or a blank zone entry logs the matching description and does not configure.

All new calls come from `System` and `UnityEngine`, both already imported: `string.IsNullOrEmpty`, `Delegate.GetInvocationList`, `Delegate.Method`, `Debug.LogError` and `Debug.LogWarning`. No public name or signature changes.

@@ -29,11 +29,42 @@
 		instance = this;
 	}
 
+	// Returns a description of the first missing setting, or null when the IDs look usable.
+	// versionID is arbitrary, so only the app ID and the zone IDs are checked.
+	private string describeConfigurationError()
+	{
+		if (string.IsNullOrEmpty(appID))
+		{
+			return "appID is empty";
+		}
+		if (zoneID == null || zoneID.Length == 0)
+		{
+			return "no zoneID entries are set";
+		}
+		for (int i = 0; i < zoneID.Length; i++)
+		{
+			if (string.IsNullOrEmpty(zoneID[i]))
+			{
+				return "zoneID[" + i + "] is empty";
+			}
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Configures AdColony with the serialized version, app and zone IDs, then routes its callbacks
-	/// to this instance's handlers.
+	/// to this instance's handlers. If the app ID or any zone ID is empty, it logs an error and
+	/// returns without configuring AdColony or routing any callbacks.
 	/// </summary>
 	public void initialize(){
+		string configError = describeConfigurationError();
+		if (configError != null)
+		{
+			UnityEngine.Debug.LogError("AVAdColony: not configuring AdColony, " + configError);
+			this.lastCallBack += "InitializeFailed " + configError + "\n";
+			return;
+		}
+
 		AdColony.Configure(
 			versionID, // Arbitrary app version.
 			appID, // AdColony app ID.
@@ -55,19 +86,32 @@
 	}
 	
 	/// <summary>
+	/// With an empty zone ID, this logs an error and returns false without queuing anything.
 	/// With no rewarded ad ready in the zone, this marks a video as queued and returns false.
 	/// Otherwise it clears both flags and returns ShowV4VC's result.
 	/// </summary>
 	public static bool showVideoV4VC(bool popUp, string _zoneID)
 	{
+		if (string.IsNullOrEmpty(_zoneID))
+		{
+			UnityEngine.Debug.LogError("AVAdColony: showVideoV4VC called without a zone ID");
+			return false;
+		}
+
 		if (AdColony.IsV4VCAvailable (_zoneID))
 		{
 			videoOnQueue = false;
 			adAvailable = false;
-			return AdColony.ShowV4VC(popUp, _zoneID);
+			bool shown = AdColony.ShowV4VC(popUp, _zoneID);
+			if (!shown)
+			{
+				UnityEngine.Debug.LogWarning("AVAdColony: AdColony did not show the rewarded video in zone " + _zoneID);
+			}
+			return shown;
 		}
 		else
 		{
+			UnityEngine.Debug.LogWarning("AVAdColony: no rewarded video available in zone " + _zoneID + ", marked as queued");
 			videoOnQueue = true;
 			return false;
 		}
@@ -75,11 +119,21 @@
 
 	/// <summary>
 	/// Unlike showVideoV4VC, an unavailable ad leaves videoOnQueue as it was. True means the ad was
-	/// requested, not that it finished.
+	/// requested, not that it finished. An empty zone ID is logged as an error and returns false.
 	/// </summary>
 	public static bool showVideoAdvert(string zoneID)
 	{
-		if (AdColony.IsVideoAvailable (zoneID))
+		if (string.IsNullOrEmpty(zoneID))
+		{
+			UnityEngine.Debug.LogError("AVAdColony: showVideoAdvert called without a zone ID");
+			return false;
+		}
+
+		if (!AdColony.IsVideoAvailable (zoneID))
+		{
+			UnityEngine.Debug.LogWarning("AVAdColony: no video advert available in zone " + zoneID);
+		}
+		else
 		{
 			AdColony.ShowVideoAd(zoneID);
 			videoOnQueue = false;
@@ -89,6 +143,13 @@
 		return false;
 	}
 
+	// Logs a listener that threw, so one faulty subscriber neither hides its error nor stops the
+	// remaining subscribers and the bookkeeping after them from running.
+	private static void reportListenerFailure(string callbackName, Delegate listener, Exception e)
+	{
+		UnityEngine.Debug.LogError("AVAdColony: a " + callbackName + " listener (" + listener.Method.Name + ") threw: " + e);
+	}
+
 	public static event Action videoStartedCallback;
 	//Send and listen for delegates
 	public void OnVideoStarted()
@@ -96,7 +157,17 @@
 		// Raising an event with no subscribers would throw, hence the null check.
 		if (videoStartedCallback != null)
 		{
-			videoStartedCallback();
+			foreach (Action listener in videoStartedCallback.GetInvocationList())
+			{
+				try
+				{
+					listener();
+				}
+				catch (Exception e)
+				{
+					reportListenerFailure("videoStartedCallback", listener, e);
+				}
+			}
 		}
 		
 		this.lastCallBack += "OnVideoStarted\n";
@@ -110,7 +181,17 @@
 	{
 		if (videoFinishedCallback != null)
 		{
-			videoFinishedCallback(adWasShown);
+			foreach (Action<bool> listener in videoFinishedCallback.GetInvocationList())
+			{
+				try
+				{
+					listener(adWasShown);
+				}
+				catch (Exception e)
+				{
+					reportListenerFailure("videoFinishedCallback", listener, e);
+				}
+			}
 		}
 		
 		lastCallBack += "OnVideoFinished " + adWasShown + "\n";
@@ -125,6 +206,13 @@
 	/// </param>
 	public void OnVideoFinishedWithInfo(AdColonyAd ad)
 	{
+		if (ad == null)
+		{
+			UnityEngine.Debug.LogWarning("AVAdColony: OnVideoFinishedWithInfo received no ad info");
+			lastCallBack = lastCallBack + "OnVideoFinishedInfo missing\n";
+			return;
+		}
+
 		UnityEngine.Debug.Log ("On Video Finished With Info, ad Played: " + ad.toString());
 		
 		lastCallBack = lastCallBack + "OnVideoFinishedInfo " + ad.toString() + "\n";
@@ -132,8 +220,15 @@
 		if (ad.iapEnabled)
     	{
         	UnityEngine.Debug.Log ("Calling Notify IAP Complete");
-        	AdColony.notifyIAPComplete("ProductID", "TransactionID", null, 0.00);
-        	UnityEngine.Debug.Log ("Notified of IAP Complete");
+        	try
+        	{
+        		AdColony.notifyIAPComplete("ProductID", "TransactionID", null, 0.00);
+        		UnityEngine.Debug.Log ("Notified of IAP Complete");
+        	}
+        	catch (Exception e)
+        	{
+        		UnityEngine.Debug.LogError("AVAdColony: notifying AdColony of IAP completion failed: " + e);
+        	}
         }
 	}
 
@@ -143,7 +238,17 @@
 	{
 		if (videoOnV4VCResultCallback != null)
 		{
-			videoOnV4VCResultCallback(success,name,amount);
+			foreach (Action<bool,string,int> listener in videoOnV4VCResultCallback.GetInvocationList())
+			{
+				try
+				{
+					listener(success,name,amount);
+				}
+				catch (Exception e)
+				{
+					reportListenerFailure("videoOnV4VCResultCallback", listener, e);
+				}
+			}
 		}
 		
 		lastCallBack += "OnV4VC " + success + "\n";
@@ -167,7 +272,17 @@
 		
 		if (videoAdAvailabilityChangeCallback != null)
 		{
-			videoAdAvailabilityChangeCallback(avail,zoneId);
+			foreach (Action<bool,string> listener in videoAdAvailabilityChangeCallback.GetInvocationList())
+			{
+				try
+				{
+					listener(avail,zoneId);
+				}
+				catch (Exception e)
+				{
+					reportListenerFailure("videoAdAvailabilityChangeCallback", listener, e);
+				}
+			}
 		}
 
 		lastCallBack += "OnAdAvailabilityChange " + avail + " zone id:" + zoneId + "\n";
